The update code decides which feed entries to download through two long conditions. Each one looks the same extension name up in the request several times, and the difference between a pinned version and "whatever is current" is buried in them. Make that selection easy to read and state each rule once, so it can be changed safely. What gets downloaded, and in which order, must stay the same.

UpdateAsync builds its download list from two feed queries. The first lists every version and keeps an entry when its name is in extensionsToBeInstalled, the requested version is not null, and the entry's version equals it. The second query runs only if some requested value is null, and keeps entries whose name is present with a null value. Both filters spell this out as ContainsKey followed by the indexer, so an entry for a pinned name costs three lookups of one key and an entry for an unpinned name in the second query costs two. The real cost is in reading: the two conditions are nearly the same text and differ in a null comparison in the middle of a long line.

I want the two kinds of request to have names. IsPinned answers whether a name is requested with a specific version and hands that version back, so the first filter only has to compare it with e.Version. IsUnpinned answers whether a name is requested without one. Each does a single TryGetValue, which also separates "not requested" from "requested with null", a distinction the bare out value would lose. That is why IsUnpinned must check the return value as well as the null: without it, every feed entry nobody asked for would pass.

I considered splitting the request up front into a dictionary of pinned versions and a set of unpinned names. That would also shorten the filters, but a fresh collection would use its own key comparer, and a caller that passes a dictionary may have chosen a different one. Asking the original dictionary keeps its matching rules. I also leave the version comparison in the lambda, so it is still the same == between the entry's version and the requested one. Merging the two queries is not an option either, since the feed itself decides what the current version is.

Take a request of Alpha pinned to 1.0.0 and Beta mapped to null, with a full listing of Alpha 1.0.0, Alpha 1.1.0, Beta 2.0.0 and Gamma 3.0.0. Today the first filter keeps only Alpha 1.0.0, and the second keeps Beta 2.0.0 if the current listing offers it. With the new predicates, IsPinned gives 1.0.0 for Alpha, so 1.1.0 still falls out; it is false for Beta because of the null, and false for Gamma because the lookup fails. IsUnpinned is true for Beta alone. The result is again Alpha 1.0.0 followed by Beta 2.0.0.

Callers need no change: the install page for a single version passes a dictionary whose value comes from ExtensionVersion.TryParse, and a null there still lands on the unpinned side. The guard around the second query stays, so a fully pinned request still makes one query. A test should pin down the mixed request above, a pinned version the feed lacks, which must still select nothing, and an unrequested name, which must pass neither filter.

@@ -66,18 +66,17 @@
             var client = new PrivobexDenClient(OtterDenUrl);
 
             this.LogDebug("Getting extension metadata from " + client.FeedUrl + "...");
-            // First query lists every version, keeping only names whose requested version is
-            // pinned and matches. A pinned version absent from the feed produces no download and
-            // no message.
-            var extensions = (await client.GetExtensionsAsync(false, true).ConfigureAwait(false))
-                .Where(e => this.extensionsToBeInstalled.ContainsKey(e.Name) && this.extensionsToBeInstalled[e.Name] != null && e.Version == this.extensionsToBeInstalled[e.Name]);
+            // First query lists every version, keeping only the exact versions of pinned names. A
+            // pinned version absent from the feed produces no download and no message.
+            var allVersions = await client.GetExtensionsAsync(false, true).ConfigureAwait(false);
+            var extensions = allVersions.Where(e => this.IsPinned(e.Name, out var version) && e.Version == version);
 
             // The second query runs only when at least one name is unpinned. Its results are
             // appended for those names, so pinned and unpinned requests can be mixed.
             if (this.extensionsToBeInstalled.Any(e => e.Value == null))
             {
-                extensions = extensions.Concat((await client.GetExtensionsAsync(false, false).ConfigureAwait(false))
-                    .Where(e => this.extensionsToBeInstalled.ContainsKey(e.Name) && this.extensionsToBeInstalled[e.Name] == null));
+                var currentVersions = await client.GetExtensionsAsync(false, false).ConfigureAwait(false);
+                extensions = extensions.Concat(currentVersions.Where(e => this.IsUnpinned(e.Name)));
             }
             var targetDirectory = ExtensionsPath;
 
@@ -122,4 +121,22 @@
         // Done is set last on success, after the process restart has been requested.
         this.Done = true;
     }
+
+    /// <summary>
+    /// True when the name is requested at a specific version, which is returned in
+    /// <paramref name="version"/>.
+    /// </summary>
+    private bool IsPinned(string name, out ExtensionVersion? version)
+    {
+        return this.extensionsToBeInstalled.TryGetValue(name, out version) && version != null;
+    }
+
+    /// <summary>
+    /// True when the name is requested without a version. A name that is not requested at all is
+    /// neither pinned nor unpinned.
+    /// </summary>
+    private bool IsUnpinned(string name)
+    {
+        return this.extensionsToBeInstalled.TryGetValue(name, out var version) && version == null;
+    }
 }
